The network enums say what state a connection or listener is in and what kind of event was logged. They do not say what those values mean as a group. Today any code that wants to know whether a listener is stopped or still changing state, whether a connection is moving data, or whether a log entry reports a failure has to list the enum members by hand. Each such place can drift when a member is added. I want these meanings defined once, next to the enums, so listeners and log viewers can ask the question directly and all agree on the answer.

The file declares four enums: NetworkConnectionState, NetworkListenerState, NetworkEventType and UserExceptionLocation. It also declares the delegates that carry them. The enums are plain value lists with explicit numbers. NetworkConnectionState goes from Closed=0 to Receiving=3. NetworkListenerState has Closed, Connecting, Listening, Closing and Crashed=4. NetworkEventType runs from Misc=0 to ObjectReleased=11. None of them says which values belong together. Callers work with these values directly: the connection code calls ConnectionStateChange(NetworkConnectionState.Listening), and the listener keeps a protected NetworkListenerState field. Any decision such as "is the listener idle?" or "is this log entry an error?" has to be written by hand at each use.

That is a real gap for this file's job. NetworkListenerState mixes three kinds of state. Connecting and Closing are transitional. Listening is running. Closed and Crashed are both stopped, and a restart could begin from either. NetworkEventType also mixes three kinds. ConnectionRejected, Exception and ObjectInstanciationRejected are failures. DataReceived and DataSent are traffic. The rest are lifecycle or miscellaneous. If a log viewer highlights failures and forgets ObjectInstanciationRejected, it quietly treats a rejection as normal. The enum file is the only place that knows the full member list, so the grouping belongs here.

I thought about adding [Flags] or reordering values so that ranges carry meaning. For example, every failure could sit in one numeric block. That would change the numbers, and those numbers may be stored or compared elsewhere. The values have to stay exactly as they are. I also thought about C# extension methods, which would read nicely as state.IsStopped(). The project still imports Microsoft.CSharp and looks like it targets an older framework. Extension methods need System.Core, so I won't depend on them. Plain static classes with static methods work on any framework version and cost callers almost nothing.

So I am adding one small static helper class right after each enum it describes. NetworkConnectionStateInfo gets IsOpen, true for anything other than Closed. It also gets IsTransferring, true only for Sending and Receiving. NetworkListenerStateInfo gets IsTransitional for Connecting and Closing, and IsStopped for Closed and Crashed. NetworkEventTypeInfo gets IsFailure for the three rejection and exception kinds, and IsDataTransfer for the two data kinds. I write IsFailure as a switch with explicit cases and the other methods as explicit comparisons, so adding a member later means looking at these methods. A reviewer can check every case against the enum a few lines above. The summary on NetworkEventType also gets a sentence pointing to the classification, so the comment stays accurate.

Here are some examples. Under the present lines, a caller holding NetworkListenerState.Crashed has to write its own comparison to learn whether a restart is allowed. With the helper, NetworkListenerStateInfo.IsStopped(NetworkListenerState.Crashed) returns true. IsTransitional on the same value returns false. For a log entry of NetworkEventType.ObjectInstanciationRejected (value 10), IsFailure returns true and IsDataTransfer returns false. For NetworkEventType.DataSent (value 8), it is the other way round. For NetworkConnectionState.Listening, IsOpen is true and IsTransferring is false.

There is one edge case. An enum variable can hold a number that is not a declared member, for example (NetworkEventType)42 read from somewhere unexpected. The switch has a default branch returning false, and IsDataTransfer matches only named members, so such a value is never reported as a failure or transfer. Misc, the zero default, is likewise neither a failure nor a transfer. That matches the summary's description of it as the default value. Closed is the zero value of both state enums. IsOpen(Closed) is false and IsStopped(Closed) is true, so a field that was never set reads as stopped and not open, which is the safe reading.

Nothing else has to change. The enums, their numeric values, the delegates and every existing caller stay exactly as they are. The new classes are purely additive. The connection and listener code can use the helpers later, but it does not have to. Nothing in any protocol or stored format depends on these helpers.

A test should go through every declared member of each enum and check the expected result of each predicate. That pins the grouping, so a newly added member shows up as a deliberate decision. The test should also check that an undefined cast value gives false from the failure and transfer predicates, and that each zero value gives false from the failure, transfer and open predicates.

@@ -34,6 +34,20 @@
         Receiving=3
     }
 
+    //regroupe les états de connexion par signification
+    public static class NetworkConnectionStateInfo
+    {
+        public static bool IsOpen(NetworkConnectionState state)
+        {
+            return state != NetworkConnectionState.Closed;
+        }
+
+        public static bool IsTransferring(NetworkConnectionState state)
+        {
+            return state == NetworkConnectionState.Sending || state == NetworkConnectionState.Receiving;
+        }
+    }
+
     //indique un état de connexion
     public enum NetworkListenerState
     {
@@ -44,8 +58,23 @@
         Crashed=4
     }
 
+    //regroupe les états du listenner par signification
+    public static class NetworkListenerStateInfo
+    {
+        public static bool IsTransitional(NetworkListenerState state)
+        {
+            return state == NetworkListenerState.Connecting || state == NetworkListenerState.Closing;
+        }
+
+        public static bool IsStopped(NetworkListenerState state)
+        {
+            return state == NetworkListenerState.Closed || state == NetworkListenerState.Crashed;
+        }
+    }
+
     /// <summary>
     /// Kind of event reported in a network log entry; Misc is the default zero value.
+    /// Failure and data-transfer kinds are classified by NetworkEventTypeInfo.
     /// </summary>
     public enum NetworkEventType
     {
@@ -63,6 +92,28 @@
         ObjectReleased=11
     }
 
+    //regroupe les types d'évènements par signification
+    public static class NetworkEventTypeInfo
+    {
+        public static bool IsFailure(NetworkEventType type)
+        {
+            switch (type)
+            {
+                case NetworkEventType.ConnectionRejected:
+                case NetworkEventType.Exception:
+                case NetworkEventType.ObjectInstanciationRejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsDataTransfer(NetworkEventType type)
+        {
+            return type == NetworkEventType.DataReceived || type == NetworkEventType.DataSent;
+        }
+    }
+
     //décrit d'où provient une erreur de connexion
     public enum UserExceptionLocation
     {
